The ad callback handler assumes every message from the Java side is well formed. A short message, such as a close event that arrives without its callback key, ends in an index exception deep in the handler instead of a clear report. Messages with an ad type or event the handler does not know are silently dropped. An error text that itself contains a '|' is cut off at the first bar. I want each malformed or unexpected message reported plainly in the log and then ignored safely. Well-formed messages must keep behaving exactly as they do now.

The handler TJGDTUnion_OnADCallBack splits the incoming string on '|' and then reads fields by position. It reads p[0] and p[1] without checking that they exist. Every RequestFailed log and every callback lookup reads p[2] the same way. The only protection is a comment saying the code "expects each message to carry as many parts as its case reads". Nothing enforces that. The message arrives from Java through Unity's messaging by name, so a bad message shows up as an IndexOutOfRangeException inside the handler. That trace says nothing about which message was wrong or why.

Take "Interstitial|OnClose" as an example. It splits into two parts, the case for OnClose is chosen, and CallBackManager.Get(p[2]) throws because p has length 2. The callback is not run and the log shows a bare index error. An empty string is different. It splits into a single empty element, p[0] matches no case of the outer switch, and the message is dropped without any report. In both cases the real cause, a message missing fields, has to be worked out by hand.

The second gap is the lack of default branches. An event the handler does not list, such as a Splash RequestFailed, falls through every switch and disappears. The same goes for a misspelt type like "Interstial". If the Java side ever sends something new, the Unity side gives no sign that it received it. For a bridge whose whole job is to turn those messages into callbacks, that silence is the main thing that makes problems hard to trace.

The third gap is small but real. Error texts are logged from p[2] alone. The error is the last field and comes from the ad SDK. If it happens to contain a '|', everything after the bar is lost. "Banner|RequestFailed|code 5|timeout" is logged today as "Banner RequestFailed = code 5".

I want to fix all three inside the handler without changing what a well-formed message does. Up front, an empty or null message is reported with Debug.LogError and the handler returns. After the split, fewer than two parts is reported the same way, with the expected shape and the actual text in the message. That covers every read of p[0] and p[1] at once. The check cannot be spread over the cases because the outer switch reads p[0] right away.

For the key, I add a small static helper, TryGetKey. It takes the parts and the raw message and gives back the key from p[2] when there is one. When there is not, it logs an error naming the message and saying the callback cannot be run, then returns false. Each of the five callback cases (Interstitial OnClose, OnExposure and NoAD, Splash OnDismissed and NoAD) calls it and only looks up the callback when it succeeds. The OnExposure case keeps its second false argument to CallBackManager.Get exactly as it is. Only where the key comes from changes. An empty key is treated as missing. "Interstitial|OnClose|" splits into three parts with an empty third, and handing an empty key to CallBackManager.Get cannot find the callback that Set stored for a show call. It is better to say so at the bridge.

I considered a single up-front rule that every message must have three parts. That would be simpler, but it is wrong for this protocol. The RequestSuccess events for Banner and Interstitial, and Banner NoAD, read only two fields and are legitimate as "Banner|RequestSuccess". Rejecting them would be a behaviour change with no reason behind it. So the check for two parts is global, and the check for the third lives only where the third is used.

The RequestFailed logs go through a second helper, ErrorOf. It joins everything from index 2 onward with '|', so the full error text survives. When there is no error field it returns a fixed "(no error given)" rather than throwing. With "Interstitial|RequestFailed|no fill" the output stays "TJGDTUnion Interstitial RequestFailed = no fill", character for character, because the join over a single element is that element. For "Banner|RequestFailed|code 5|timeout" the log now reads "Banner RequestFailed = code 5|timeout". For "Banner|RequestFailed" it reads "Banner RequestFailed = (no error given)" instead of throwing. The key is different. It stays p[2] alone, so a message with trailing extra fields still finds the same callback as today.

Unknown types and events get a default branch in each inner switch and in the outer one. All of them call a third helper, Unhandled, which logs a warning with the whole raw message. I use a warning rather than an error because an unknown event is not a failure on this side. It is most likely an event the Java code sends that nobody handles yet. Logging the raw string, and not just the event name, makes it obvious which type it arrived under. "Reward|OnClose|k" is silent today and will produce "TJGDTUnion_OnADCallBack ignored unhandled message "Reward|OnClose|k"".

One consequence needs stating. When a key is missing, the callback still does not run, just as it did not run when the exception was thrown. Whatever was waiting for the close or no-ad result will still wait. The difference is that the log now says exactly which message lacked its key. I am not inventing a fallback callback, because there is no way to know which stored callback the message was meant for. Guessing could run the wrong one.

The existing log texts stay as they are, and so do the ADResult names passed to Run. The file header comment describes the handler's contract, and the comment above the split talks about expecting each message to carry enough parts. Both are updated to say malformed messages are reported and dropped. The comment in the Interstitial OnClose case still says the callback is "stored under p[2]", and I reword it to "the key the message carries", because the code now reads it through the helper. The static Show methods and Start stay as they are, because this work is about the inbound messages only.

A test should pin down that "Interstitial|OnClose" no longer throws, that it and an empty message produce an error log, and that no callback runs. It should check that "Interstitial|RequestFailed|no fill" logs exactly what it logged before. The messages the program already sends for OnExposure and NoAD with a real key must still run their callbacks with the same results. A message with an unknown type should produce the warning, and an error text containing '|' should appear in full.

@@ -4,7 +4,9 @@
  * TJGDTUnion_OnADCallBack. Each show call that takes a CallBackInfo stores it with
  * CallBackManager.Set and passes the returned key to Java. The event handler later reads that key
  * from the message and runs the stored callback with an ADResult name. The static methods all
- * share AJO, so they must not run before Start has set it.
+ * share AJO, so they must not run before Start has set it. A message that is empty, has no event,
+ * lacks the callback key its event needs, or names an ad type or event the handler does not know
+ * is reported with Debug.LogError or Debug.LogWarning and then ignored instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -54,9 +56,20 @@
     public void TJGDTUnion_OnADCallBack(string param)
     {
         // For example, "Interstitial|OnClose|k" splits into three parts, and p[2] is the key that
-        // CallBackManager.Set returned for that show call. The code expects each message to carry
-        // as many parts as its case reads.
+        // CallBackManager.Set returned for that show call. A message without at least an ad type
+        // and an event is reported and ignored, and the cases that need a key check for it first.
+        if (string.IsNullOrEmpty(param))
+        {
+            Debug.LogError("TJGDTUnion_OnADCallBack received an empty message");
+            return;
+        }
         string[] p = param.Split('|');
+        if (p.Length < 2)
+        {
+            Debug.LogError("TJGDTUnion_OnADCallBack expects \"type|event[|key or error]\" but got \"" + param + "\"");
+            return;
+        }
+        string key;
         switch (p[0])
         {
             case "Banner":
@@ -67,10 +80,13 @@
                         Debug.Log("Banner RequestSuccess");
                         break;
                     case "RequestFailed":
-                        Debug.Log("Banner RequestFailed = " + p[2]);
+                        Debug.Log("Banner RequestFailed = " + ErrorOf(p));
                         break;
                     case "NoAD":
                         Debug.Log("Banner NoAD");
+                        break;
+                    default:
+                        Unhandled(param);
                         break;
                 }
                 break;
@@ -81,23 +97,35 @@
                         Debug.Log("Interstitial RequestSuccess");
                         break;
                     case "RequestFailed":
-                        Debug.Log("TJGDTUnion Interstitial RequestFailed = " + p[2]);
+                        Debug.Log("TJGDTUnion Interstitial RequestFailed = " + ErrorOf(p));
                         break;
                     case "OnClose":
                         Debug.Log("Interstitial OnClose");
                         // Close, no-ad and exposure events pass their ADResult name, as a string,
-                        // to the callback stored under p[2].
-                        CallBackManager.Get(p[2]).Run(CallBackManager.ADResult.关闭.ToString());
+                        // to the callback stored under the key the message carries.
+                        if (TryGetKey(p, param, out key))
+                        {
+                            CallBackManager.Get(key).Run(CallBackManager.ADResult.关闭.ToString());
+                        }
                         break;
                     case "OnExposure":
                         // This lookup passes false as a second argument, while the close and no-ad
                         // lookups use the one-argument form; CallBackManager decides what the flag
                         // does.
-                        CallBackManager.Get(p[2], false).Run(CallBackManager.ADResult.展示结束.ToString());
+                        if (TryGetKey(p, param, out key))
+                        {
+                            CallBackManager.Get(key, false).Run(CallBackManager.ADResult.展示结束.ToString());
+                        }
                         break;
                     case "NoAD":
                         Debug.Log("Interstitial NoAD");
-                        CallBackManager.Get(p[2]).Run(CallBackManager.ADResult.没有广告.ToString());
+                        if (TryGetKey(p, param, out key))
+                        {
+                            CallBackManager.Get(key).Run(CallBackManager.ADResult.没有广告.ToString());
+                        }
+                        break;
+                    default:
+                        Unhandled(param);
                         break;
                 }
                 break;
@@ -106,15 +134,55 @@
                 {
                     case "OnDismissed":
                         Debug.Log("Splash OnDismissed");
-                        CallBackManager.Get(p[2]).Run(CallBackManager.ADResult.关闭.ToString());
+                        if (TryGetKey(p, param, out key))
+                        {
+                            CallBackManager.Get(key).Run(CallBackManager.ADResult.关闭.ToString());
+                        }
                         break;
                     case "NoAD":
                         Debug.Log("Splash NoAD");
-                        CallBackManager.Get(p[2]).Run(CallBackManager.ADResult.没有广告.ToString());
+                        if (TryGetKey(p, param, out key))
+                        {
+                            CallBackManager.Get(key).Run(CallBackManager.ADResult.没有广告.ToString());
+                        }
+                        break;
+                    default:
+                        Unhandled(param);
                         break;
                 }
                 break;
+            default:
+                Unhandled(param);
+                break;
         }
+    }
+
+    /// <summary>
+    /// Reads the callback key from p[2]. A message without one is reported and false is returned,
+    /// so no callback is looked up with a missing key.
+    /// </summary>
+    static bool TryGetKey(string[] p, string param, out string key)
+    {
+        key = p.Length > 2 ? p[2] : null;
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogError("TJGDTUnion_OnADCallBack has no callback key in \"" + param + "\"; the callback cannot be run");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns everything after the event as the error text, since the text itself may contain '|'.
+    /// </summary>
+    static string ErrorOf(string[] p)
+    {
+        return p.Length > 2 ? string.Join("|", p, 2, p.Length - 2) : "(no error given)";
+    }
+
+    static void Unhandled(string param)
+    {
+        Debug.LogWarning("TJGDTUnion_OnADCallBack ignored unhandled message \"" + param + "\"");
     }
     #endregion
 }
